The recorded reads of `OracleDataReader` have gaps. The header promises each typed getter, yet `GetBytes` and `GetChars` have no entry. `GetName` and `GetValue` are recorded, but these are not: `GetData`, `GetDataTypeName`, `GetFieldType`, `GetOrdinal`, the three provider-specific getters (field type, single value, whole row), `GetValues` and `IsDBNull`. Code that reads a column through any of these is not described at all.

Record them all with the same color, name and untracked state that the existing reads carry, leave the existing entries as they are, and make the comments match the wider coverage.

The header sets the contract for this class: it records reads of `OracleDataReader` through `System.Data.Common.DbDataReader`, covering both indexers and each typed getter. The body does not live up to that. The entry for `GetByte` is followed directly by the start of the next entry, with nothing for `GetBytes`, and `GetChar` has no companion `GetChars` either. Both are typed getters by any ordinary reading, and they are how binary and long text columns are normally read in pieces.

The second gap is a matter of consistency. `GetName` is recorded although it describes a column and does not return its contents, so column descriptions are already in scope. `GetDataTypeName`, `GetFieldType` and `GetOrdinal` belong to the same group and are absent. Likewise `GetValue` is present while `GetValues`, which reads the whole row at once, is not, and the provider-specific counterparts are missing along with `GetData` and `IsDBNull`.

Each entry has a fixed shape: `color` becomes "Basic", `name` becomes "FX", `oldStateADL` gets a JSON text with a null color, `objectTracker` false and an empty `parameterTrackers` list, and then one call is made on a `DbDataReader` cast from null. The header says entries can be added or removed one at a time, which makes this a purely additive job. I repeat that shape exactly for every new member, because whatever consumes these statements probably pairs each call with the assignments just before it.

Two concrete reads show the difference. For code that calls `GetBytes(0, 0, buffer, 0, 16)`, the present lines offer only `GetByte(0)`, which is a different member, so nothing here describes the call. With the new lines there is a `GetBytes` entry with "Basic", "FX" and the empty tracker state. For `GetValues(row)`, the nearest thing today is `GetValue(0)`, again a different member; afterwards `GetValues` has its own entry with the same state. A call to `GetByte(0)` or `GetValue(0)` is described just as before.

The one real design question is tracking. `GetBytes`, `GetChars`, `GetValues` and `GetProviderSpecificValues` do not simply return data, they fill an array that the caller supplies, so one could argue that the array ought to appear in `parameterTrackers`. I decide against it. The header states that every entry in this class tracks nothing and contrasts that deliberately with `DataTableReaderTransforms`. Giving a few members another state would break that rule, and it would also mean inventing a tracker format that none of the lines I am touching demonstrates. An empty list is the choice that fits the class as it stands.

The arguments only have to select the right member. `GetBytes` and `GetChars` take an ordinal, a long offset, an array, an int offset and an int length, so zeros with a null array bind correctly, the second zero converting to long. `GetOrdinal` takes a string and `GetValues` and `GetProviderSpecificValues` take an object array, and since each has a single overload on `DbDataReader`, a bare null is unambiguous. The remaining members take an ordinal, for which I keep the 0 that the neighbouring getters use.

All of these are public members of `DbDataReader` itself, so the cast stays the same and no new import is needed. I considered casting to `OracleDataReader` for the provider-specific getters, but that would depart from the header's statement that reads go through the base class, and the base declares them anyway. I leave out the Oracle-only getters for the same reason: they do not exist on `DbDataReader`, so they would need a different kind of entry.

I place each entry next to its closest relative: the buffer reads after their single-value forms, `GetData` and `GetDataTypeName` after `GetChars`, `GetFieldType` after `GetDouble`, and `GetOrdinal` with the provider-specific group after `GetName`. That keeps the run of getters roughly alphabetical, so a future gap is easier to spot than it would be with eleven additions piled up at the end. `GetValues` and `IsDBNull` follow `GetValue`, since that is where they fall anyway.

Two comments become wrong or incomplete and have to move with the code. The one above `GetValue` says that it closes the list, which stops being true; it should keep the remark that nothing is tracked and leave the closing role to `IsDBNull`. The header needs to name the wider coverage, and its sentence about what goes untracked should mention arrays passed in to be filled, because until now the recorded calls in these places take no array. Its comparison with `DataTableReaderTransforms` can stay as it is.

Compatibility is simple. The class and its method keep their names, and no present entry changes its state, its call or its order relative to the others. The noticeable effect is that eleven more members are described. If something downstream counts entries or relies on `GetValue` being last, it would notice, so that still has to be checked, though such a dependency seems unlikely.

A useful test reads the recorded entries rather than running the method, since the calls are made on a null reader and would throw. It should pin down that each of the eleven members appears exactly once, that `GetBytes` and `GetChars` resolve to their five-parameter forms, that `GetOrdinal` resolves to the string parameter, and that every new entry carries "Basic", "FX", `objectTracker` false and an empty `parameterTrackers` list. Checking that `GetByte`, `GetChar` and `GetValue` keep their own entries guards against the similar names being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Records reads of OracleDataReader through its base System.Data.Common.DbDataReader, covering
- * both indexers and each typed getter. Every entry has objectTracker false and an empty
- * parameterTrackers list, so neither the reader, the ordinal nor the column name is tracked. This
+ * both indexers, each typed getter with the buffer reads GetBytes and GetChars, the whole-row and
+ * provider-specific reads, the nested reader, the column metadata calls and the null check. Every
+ * entry has objectTracker false and an empty parameterTrackers list, so neither the reader, the
+ * ordinal, the column name nor an array passed in to be filled is tracked. This
  * differs from DataTableReaderTransforms, where the integer indexer tracks the reader and the
  * string indexer tracks its name. Each block resets the locals and makes one call, so entries can
  * be added or removed one at a time.
@@ -44,8 +46,27 @@
             ((System.Data.Common.DbDataReader)null).GetByte(0);
             color = "Basic";
             name = "FX";
+            // GetBytes and GetChars copy into an array supplied by the caller. That array is not
+            // tracked, in line with every other entry here.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetBytes(0, 0, null, 0, 0);
+            color = "Basic";
+            name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetChar(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetChars(0, 0, null, 0, 0);
+            color = "Basic";
+            name = "FX";
+            // GetData returns a nested reader for the column, which is not tracked either.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetData(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetDataTypeName(0);
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -58,6 +79,10 @@
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetDouble(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetFieldType(0);
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -86,13 +111,41 @@
             ((System.Data.Common.DbDataReader)null).GetName(0);
             color = "Basic";
             name = "FX";
+            // GetOrdinal is the reverse of GetName and takes the column name, so it gets a null.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetOrdinal(null);
+            color = "Basic";
+            name = "FX";
+            // The provider-specific getters are declared on DbDataReader too, so the same cast
+            // serves them.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificFieldType(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificValue(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetProviderSpecificValues(null);
+            color = "Basic";
+            name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetString(0);
             color = "Basic";
             name = "FX";
-            // GetValue closes the list and likewise tracks nothing.
+            // GetValue and GetValues likewise track nothing, not even the array GetValues fills.
             oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader)null).GetValue(0);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).GetValues(null);
+            color = "Basic";
+            name = "FX";
+            // IsDBNull closes the list. It only tells whether the column holds a value.
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader)null).IsDBNull(0);
         }
     }
 }
